Bias correction in the Cholette benchmarking gets the level wrong unless the target is annual and lies fully inside the series. The series is always totalled by year, even when the target is quarterly, and target periods that the series does not cover, or that have no value, still count in the target's total and in the additive spread. The correction should compare the two totals at the target's own frequency, over the periods where both have a value, and leave the series unchanged when there are none. Fully covered annual targets must give the same results as today.

The bias step exists to bring the level of the series into line with the target before anything finer happens. For that it needs two totals that describe the same stretch of time at the same frequency. In correctBias the total for the series comes from ChangeFrequency called with a literal 1, followed by FitToDomain on the target's domain. The target's total is simply the sum of all its values. These two figures are comparable only when the target is annual and every one of its periods is covered by the series.

The literal 1 is the first cause. Both smoothing methods aggregate with target.Frequency when they form the discrepancy c, so the class already accepts targets of other frequencies there. The bias step does not follow suit: with a quarterly target it builds annual values and then asks for them on a quarterly domain. I have to check what FitToDomain does with such a mismatch, but it probably either refuses or places the values badly, and neither is a usable total.

Even in the kindest reading, where the annual values survive the fit, the total can be wrong. Take a monthly series of 10 over eighteen months from January, and a quarterly target of 36 for the same six quarters. The third argument of ChangeFrequency probably means that only complete periods are kept, so the annual route sees one year and a total of 120. The target adds up to 216, and the multiplicative factor becomes 1.8. At quarterly frequency the series totals 180, and 216 over 180 gives 1.2, which is the right factor, since every quarter is 30 against 36.

The second cause is coverage, and it affects annual targets too. Take a quarterly series of 25 over two years and an annual target of 120 for three years, the last of which the series does not reach. The target's total is 360. After the fit, the third aggregated value is probably missing. If Sum lets a missing value through, the total is not a number and so is the whole corrected series; if Sum skips it, the total is 200 and the factor is 1.8, although the years that can be compared call for 1.2.

The additive branch has the same weakness twice. In that example, assuming Sum skips missing values, the difference is 160, and it is divided by target.Length, which is 3, times the frequency ratio of 4, giving about 13.33 per quarter. Comparing only the two shared years gives a difference of 40 over eight quarters, hence 5 per quarter, which lifts 25 to 30 and each year to 120. So correcting the totals is not enough: the divisor has to be the number of periods that were actually compared.

I therefore want one private method, comparableTotals, that returns both totals and that count together. It aggregates the series to the target's frequency, fits the result to the target's domain, and walks the two sets of values side by side, adding only the pairs where both are present. Keeping the count next to the sums means the divisor cannot drift away from the numerators, whichever branch uses it.

An alternative is to take the domain of the difference between the aggregated series and the target, and fit both to that. It is shorter, but it relies on how the subtraction operator treats domains that only partly overlap, and it does nothing for a gap in the middle of the target. The pairwise walk handles uncovered ends and inner gaps with one rule. It does assume that a missing value is held as NaN, which is probably the convention here but deserves a quick check against TSData.

The aggregation itself goes into a small method, aggregateToTarget, and both archolette and rwcholette use it when they form c. Its call to ChangeFrequency has the same arguments they pass today, so their discrepancy does not move. The benefit is that the level correction and the smoothing measure the gap in the same way, and the kind of split that the literal 1 introduces has no place to come back.

One case needs a decision: no period at all where both have a value. The count is then zero, the multiplicative ratio would be zero over zero, and the additive shift would divide zero by zero. There is no evidence about the level in that situation, so correctBias returns the series as it came, exactly as it does for None. I would rather do that than throw, because the smoothing that follows should be the one to decide what to make of a target that says nothing about the series.

I leave the case of a zero series total in the multiplicative branch alone. A ratio has no meaning there, and the additive option exists for such series; choosing a fallback silently would be a different behaviour from the one the caller selected. The distinction between Sum and the other aggregation types in the additive branch also stays, since only a summed target needs the shift scaled by the two frequencies.

For a fully covered annual target nothing should change. The target's frequency is then 1, the aggregation call is the same as before, every pair counts, and the count equals target.Length. The factor of 120 over 100 and the shift of 5 that the comments mention still come out the same. The summary of correctBias and the description of Bias should say which periods are compared, because that is what a caller now needs to know.

Tests should pin the corrected results through the benchmarking itself, for both correction modes and for Sum and Average. I would cover a quarterly target over a monthly series that ends mid-year, an annual target running one year past the series, a target with a missing value in the middle, and a target with no shared period. A fully covered annual target belongs there as well, compared with the values it gives today, so the ordinary case is held fixed.

@@ -25,29 +25,66 @@
 		private double ro_;
 
 		/// <summary>
-		/// Rescales (multiplicative) or shifts (additive) s so that its total on the target's domain
-		/// matches the target's total; with None the input comes back unchanged.
+		/// Aggregates s to the frequency of the target, so that the bias correction and the
+		/// smoothing measure the discrepancy in the same way.
+		/// </summary>
+		private TSData aggregateToTarget(TSData s, TSData target)
+		{
+			return s.ChangeFrequency(target.Frequency, AggregationType, true);
+		}
+
+		/// <summary>
+		/// Totals the target and the aggregated series over the target periods where both have a
+		/// value, and returns the number of those periods.
+		/// </summary>
+		private int comparableTotals(TSData s, TSData target,
+		                             out double targetTotal, out double seriesTotal)
+		{
+			TSData agg = aggregateToTarget(s, target).FitToDomain(target.Domain);
+			double[] t = new double[target.Length];
+			new TSDataBlock(target).Data.CopyTo(t,0);
+			double[] a = new double[agg.Length];
+			new TSDataBlock(agg).Data.CopyTo(a,0);
+			targetTotal = 0;
+			seriesTotal = 0;
+			int n = 0;
+			for (int i = 0; i < t.Length; i++)
+			{
+				// A period missing on either side says nothing about the bias.
+				if (double.IsNaN(t[i]) || double.IsNaN(a[i])) continue;
+				targetTotal += t[i];
+				seriesTotal += a[i];
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Rescales (multiplicative) or shifts (additive) s so that its total matches the target's
+		/// total over the target periods where both have a value; with None, or without any such
+		/// period, the input comes back unchanged.
 		/// </summary>
 		private TSData correctBias(TSData s, TSData target)
 		{
 			if (bias_ == BiasCorrection.None) return s;
-			TSData chgFreq = s.ChangeFrequency(1, AggregationType, true);
-			chgFreq = chgFreq.FitToDomain(target.Domain);
+			double targetTotal, seriesTotal;
+			int n = comparableTotals(s, target, out targetTotal, out seriesTotal);
+			// Without a common period there is no level to agree with.
+			if (n == 0) return s;
 			if (bias_ == BiasCorrection.Multiplicative) {
 				// Multiplicative correction scales every value by the ratio of totals, e.g. target
 				// sum 120 against series sum 100 gives a factor of 1.2.
-				return s * (new TSDataBlock(target).Data.Sum() /
-				            new TSDataBlock(chgFreq).Data.Sum());
+				return s * (targetTotal / seriesTotal);
 			} else {
 				// Additive correction shifts every value by the difference of totals spread over
-				// its periods, e.g. 40 over 2 years of quarters adds 5 to each quarter.
-				double diff = new TSDataBlock(target).Data.Sum() -
-				              new TSDataBlock(chgFreq).Data.Sum();
+				// the compared periods only, e.g. 40 over 2 common years of quarters adds 5 to
+				// each quarter, even if the target has more years.
+				double diff = targetTotal - seriesTotal;
 				if (AggregationType != TSAggregationType.Sum)
-					return s + diff / target.Length;
+					return s + diff / n;
 				int f1 = s.Frequency;
 				int f2 = target.Frequency;
-				return s + diff * f2 / (target.Length * f1);
+				return s + diff * f2 / (n * f1);
 			}
 		}
 
@@ -67,7 +104,8 @@
 		}
 		/// <summary>
 		/// Set the method that forces the level of the data to agree with the
-		/// target data during estimation process.
+		/// target data during estimation process. The levels are compared at the
+		/// frequency of the target, over the periods where both have a value.
 		/// </summary>
 		public BiasCorrection Bias
 		{
@@ -86,7 +124,7 @@
 			// Integer division, so the high frequency is expected to be a multiple of the target
 			// frequency, e.g. 12 / 4 = 3.
 			int freqRatio = sfreq / targetFreq;
-			TSData c = s.ChangeFrequency(target.Frequency ,AggregationType,true) - target;
+			TSData c = aggregateToTarget(s, target) - target;
 			// Averages are scaled back to sums so the discrepancy is on the same footing as a sum
 			// constraint.
 			if (AggregationType == TSAggregationType.Average) c*= freqRatio;
@@ -147,7 +185,7 @@
 			int targetFreq = target.Frequency;
 			int sfreq = s.Frequency;
 			int freqRatio = sfreq / targetFreq;
-			TSData c = s.ChangeFrequency(target.Frequency ,AggregationType,true) - target;
+			TSData c = aggregateToTarget(s, target) - target;
 			if (AggregationType == TSAggregationType.Average) c*= freqRatio;
 			double[] dc = expand(s.Domain,c);
 			double[] w = ComputeWeights(s);
